When the posting history fails to load, the page offers no way to try again. A nonzero r_code shows an "Ok" alert and closes the page. A reply that cannot be read shows the same alert and leaves an empty page with no way to ask for the data again. In both cases the user has to go back and reopen the page. The error alert should offer Retry and Cancel, so the user can send the same request again from the page. Retries should be capped so that a persistently failing service falls back to today's plain error. Cancel should keep today's outcome for each case.

Today `loadDetails` shows the overlay and sends one F200 request. `OnDataReceived` then handles the reply. It hides the overlay and parses the text. If `r_code` is "0", it fills `infoDList`. Any other code shows an "Error" alert with an "Ok" button and calls `Navigation.PopAsync()` right away. Anything that throws while parsing lands in the catch, which shows the same alert and leaves the page open. That includes a missing `r_code` and a date string that `DateTime.Parse` rejects. Neither path ever calls `loadDetails` again, so a one-off failure costs the user a trip back to the menu. In the catch case it is worse: the page stays open with the overlay gone and an empty list, and nothing on it brings the data back.

The new behaviour lives in one place, a private helper `offerRetry` that returns `Task<bool>`. It shows the same title and message as today, but with "Retry" and "Cancel" buttons, using the two-button `DisplayAlert` overload that yields a bool. If the user picks Retry, it increments a counter, calls `loadDetails`, and returns true, meaning a new request is on its way. Otherwise it returns false. The r_code branch pops the page only when the helper returns false. The catch just awaits the helper and stays open either way, as it does now. Each caller keeps its own outcome on Cancel, so the helper does not need a "pop or not" argument.

A user could otherwise keep retrying against a service that never answers with code "0". So I cap retries with a constant `MaxRetries` of 3 and a `retryCount` field. Once `retryCount` reaches the cap, the helper shows the old single-button alert with "Ok" and returns false. The r_code branch then pops and the catch stays, exactly as today. The counter resets to 0 only after `infoDList.ItemsSource` is set from a fully converted reply. I deliberately do not reset it as soon as `r_code` equals "0". A reply with code "0" and a row with an unparsable date would then reset the counter and fail in the catch again. That would make the cap useless for exactly the kind of failure that repeats on every request.

To await the alert, `OnDataReceived` becomes `async void`. The name, parameter and void return stay the same, so every existing call still compiles, including the one that probably comes from `Data.RestService` through `App.ActiveMainLayoutPosting`. Async void is normally a smell, but here the method is an event-style callback. Awaited work sits inside the existing try/catch, but an exception thrown from the helper awaited in the catch block is not caught and would escape. The await in the catch block needs C# 6 or later, which a Xamarin.Forms project already has. The only new import is `System.Threading.Tasks`, for the helper's `Task<bool>`.

One ordering change follows from awaiting. Today the r_code branch fires the alert and pops the page at the same moment, so the alert sits over the page being removed. Now the page pops only after the user answers Cancel, or "Ok" once retries are used up. I think that is the better order anyway, and it is the only way the answer can decide whether to leave.

A retry calls `loadDetails`, which first calls `showProgress`. That brings back the overlay, disables `stackMain` and sets `lblLoad` to "Loading...". The user cannot start a second request while one is pending, because the alert is modal and the overlay then blocks the page. The reply for a retry has to come back to this page. Today the page registers itself in `App.ActiveMainLayoutPosting` only in the constructor. I move that assignment into `loadDetails`, ahead of `showProgress`. It still runs before the first request goes out, as the old constructor comment promised, and now it also runs before every retry. That matters if another ARCAMS posting page was opened in the meantime and took over the shared static field. The constructor comment goes away, and the file header, which says the constructor stores the page, has to be rewritten.

I considered a pull-to-refresh on `infoDList` instead. That assumes it is a `ListView`, and the XAML behind it still has to be checked. It also does nothing for the r_code branch, which has already closed the page by the time the user could pull. A retry offered in the error alert itself works for both failure paths and needs nothing outside this class.

The "No Data" branch stays as it is. An empty `data_0` is a valid answer, not a failure, so retrying would only return the same empty array. It still shows its alert and pops without waiting. Since the method is now async, those two unawaited calls will draw compiler warnings, but their behaviour does not change.

Take the reply `{"r_code":"1"}` as an example. Today the user sees "Error / Could not retrieve data. Pleasr try again / Ok" and the page closes. Afterwards the user sees the same text with Retry and Cancel. Cancel closes the page. Retry brings the overlay back, sends F200 with the same `regtlno`, and sets `retryCount` to 1. If the service keeps answering "1", the third Retry sets the count to 3. The fourth failure then shows the one-button "Ok" alert and closes the page once it is dismissed.

Now take a reply with `r_code` "0" whose first row has "31-31-2015" at index 1. `DateTime.Parse` throws, and today the catch shows the "Ok" alert over an empty list. Afterwards the catch offers Retry. If a retry then returns clean rows such as "2015-03-01", the list binds, TOS reads "01-03-2015", and `retryCount` goes back to 0. If every retry returns the same bad date, the count climbs to 3 and the page falls back to today's plain alert and stays open.

Tests, probably UI-driven, should check a few things. Cancel on a nonzero code pops the page, and Cancel after a parse failure leaves it open. Retry sends exactly one new request and shows the overlay again. The fourth consecutive failure shows the single-button alert. A successful load after some retries resets the counter, so the next failure offers Retry again.

The alert text stays exactly as it is, typo included, because it is a visible string that nothing asks me to change. The comments that become false are corrected where they stand: the file header, the constructor note, the summary of the r_code branch, and the catch note about keeping the page open.

@@ -1,9 +1,10 @@
 /*
  * Loads the posting history for the registration number in App.regtno and shows it in infoDList.
- * The constructor stores the page in App.ActiveMainLayoutPosting, then calls loadDetails, which
- * shows the progress overlay and sends an F200 request. OnDataReceived later gets the reply as
- * text, hides the overlay, turns each row into a PostingProfile and binds the list. An empty reply
- * or a nonzero r_code shows an alert and leaves the page.
+ * The constructor calls loadDetails, which stores the page in App.ActiveMainLayoutPosting, shows
+ * the progress overlay and sends an F200 request. OnDataReceived later gets the reply as text,
+ * hides the overlay, turns each row into a PostingProfile and binds the list. An empty reply shows
+ * an alert and leaves the page. A nonzero r_code or an unreadable reply shows an error that offers
+ * to send the request again, up to MaxRetries times; after that the plain error alert is shown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
@@ -22,17 +24,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Posting : ContentPage
     {
+        // How many times the user may send the request again after a failed reply before the
+        // page falls back to the plain error alert.
+        private const int MaxRetries = 3;
+        private int retryCount = 0;
+
         public Posting()
         {
             InitializeComponent();
-            // Set before loadDetails, so the page is already stored in App when the request goes
-            // out.
-            App.ActiveMainLayoutPosting = this;
             loadDetails();
         }
 
         public void loadDetails()
         {
+            // Stored on every request, including retries, so the page is already in App when the
+            // request goes out and the reply comes back here.
+            App.ActiveMainLayoutPosting = this;
             // The overlay stays up and stackMain stays disabled until OnDataReceived calls
             // hideProgress.
             showProgress();
@@ -46,7 +53,7 @@
 
         }
 
-        public void OnDataReceived(Object oj)
+        public async void OnDataReceived(Object oj)
         {
             hideProgress();
             try
@@ -55,8 +62,9 @@
                 // below.
                 JObject reply = JObject.Parse(oj.ToString());
                 List<PostingProfile> postingProfilesD = new List<PostingProfile>();
-                // An r_code of "0" means success, and any other code shows an error and pops the
-                // page. A missing r_code throws and is reported by the catch without popping.
+                // An r_code of "0" means success. Any other code shows an error offering a retry
+                // and pops the page unless a new request was sent. A missing r_code throws and is
+                // reported by the catch without popping.
                 if (reply["r_code"].ToString() == "0")
                 {
                     if (reply["r_data"]["data_0"].Count() == 0)
@@ -109,20 +117,47 @@
                         // The list is bound only after every row converts, so one bad row leaves
                         // the previous ItemsSource in place.
                         infoDList.ItemsSource = postingProfilesD;
+                        // Only a fully converted reply counts as success and restores the retries.
+                        retryCount = 0;
                     }
 
                 }
                 else
                 {
-                    DisplayAlert("Error", "Could not retrieve data. Pleasr try again", "Ok");
-                    Navigation.PopAsync();
+                    if (!await offerRetry())
+                    {
+                        Navigation.PopAsync();
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Unlike the r_code failure branch, this path keeps the page open.
-                DisplayAlert("Error", "Could not retrieve data. Pleasr try again", "Ok");
+                // Unlike the r_code failure branch, this path keeps the page open when no new
+                // request is sent.
+                await offerRetry();
             }
+        }
+
+        // Shows the error alert. While retries remain it offers "Retry" and "Cancel", and
+        // "Retry" sends the request again through loadDetails. Returns true when a new request
+        // is on its way, so the caller must not leave the page.
+        private async Task<bool> offerRetry()
+        {
+            if (retryCount >= MaxRetries)
+            {
+                await DisplayAlert("Error", "Could not retrieve data. Pleasr try again", "Ok");
+                return false;
+            }
+
+            bool retry = await DisplayAlert("Error", "Could not retrieve data. Pleasr try again", "Retry", "Cancel");
+            if (!retry)
+            {
+                return false;
+            }
+
+            retryCount++;
+            loadDetails();
+            return true;
         }
 
         public void hideProgress()
